Hold and Stop on the release asset bundle downloader do not touch a transfer that is already running. The whole file still comes down first, so a paused download keeps using the connection and a stop can take as long as the largest file in flight. Both should take effect on running transfers within a frame or so. After Resume, each file should carry on from the bytes already received, with overall progress still adding up correctly. Interrupting this way must not count as a download error, and errors raised elsewhere must still end paused workers.

The comment on `_hold` states the limitation outright: the flag is checked only before each request attempt, so a hold pauses workers between attempts and never in the middle of a transfer. The retry loop matches that. It spins while `_hold` is set, leaves if `_stop` is set, and otherwise yields on `_StartWebRequest`. Once that coroutine is polling, its loop condition is only `!webRequest.isDone`, so neither flag has any influence until the server has sent everything or the request has failed.

That matters because the prepare state calls `Hold`, `Resume` and `Stop` on this downloader and also registers a callback for when every worker has stopped. With several large bundles in flight, a hold leaves all of them downloading to the end. A stop probably delays that callback until the slowest transfer finishes, since the callback is meant to wait for every worker.

The polling loop in `_StartWebRequest` is the natural place to react. It already runs once per frame and has just added the latest progress to `AccumulateDeltaRate`. If I test `_hold || _stop` right there, I can call `Abort` on the request, wait until `isDone` turns true, and break out. Aborting from `Hold` and `Stop` themselves by walking the list of live requests is the other option, but the coroutine would then see an ordinary failed request and could not tell a deliberate interruption from a lost connection. A local `interrupted` flag keeps that knowledge where the result is decided.

The distinction is essential because an aborted request looks like a failure. It reports a network error, and if no response has arrived its `responseCode` is 0. Under the present conditions the first would set `Error_Network` and send the worker into `_ReconnectWaiting`, while the second would set `_downloadErrorOccur` and finish the whole download. So `responseError`, `networkError` and the check for code 0 all have to exclude an interrupted request. For requests that were not interrupted, these three conditions evaluate exactly as they do now.

Resuming can reuse what the failure branch already does: cancel the handler, take `LastStreamSize` as the next `Offset`, and set `RemainCompleteRate` to one minus what has been counted. An interruption goes through the same branch and then sets `WorkDoneResult` to `None`. The retry loop treats `None` as neither success nor error, so it comes round again, waits at the hold, and sends the next request from the stored offset. On a stop it leaves through the existing `_stop` check instead.

There is one difference in the offset. A hold can arrive before the handler has received anything, and I cannot assume that `LastStreamSize` already reflects the starting position at that moment. An ordinary failure without a response never gets as far as a retry, because code 0 is fatal, so that case has not mattered before. For an interruption I therefore only let `Offset` move forward. If the handler reports less than the request started from, the old offset stays and a partly downloaded file is not thrown away. Ordinary failures keep the unconditional assignment.

Take a 10000-byte file starting at offset 0, held when `downloadProgress` is 0.3 and `LastStreamSize` is 3000. Under the present lines the loop simply keeps yielding, the remaining 7000 bytes arrive during the hold, and the result is `Success`. Under the new lines the request is aborted with 0.3 counted, `Offset` becomes 3000, `RemainCompleteRate` becomes 0.7 and the result is `None`. After `Resume`, the next request runs from 0 to 1 on its own scale and contributes 0.7, so the file still adds up to a full share.

Now take the same file held before any response, with `responseCode` at 0. Nothing has been counted, `Offset` stays 0 and `RemainCompleteRate` is 1. Without the exclusion on the last check, this pause would raise the global error flag. With it, the worker just waits and starts the file from the beginning once resumed.

The opposite boundary needs care too. An abort can land when every byte has been written but `isDone` has not yet turned true. `Offset` then equals the file size, and asking for more would request a range past the end, which a server normally answers with an error. After `_StartWebRequest` returns, a result of `None` together with an `Offset` that has reached `FileSize` is therefore turned into `Success`, and the uncounted share is credited through `_AccumulateAllProgressRate`. At that point `None` can only come from an interruption, because the reconnect delegate sets it later in the same pass.

Interrupting transfers also puts more workers into the hold loop than before. Today a worker in mid-transfer finishes and can notice an error set by another worker; now it would sit in the hold, which looks only at `_hold`, and an unzip failure elsewhere might not be reported until someone resumes. So the hold loop has to give way when `_downloadErrorOccur` is set, and the check after it has to leave on that flag as well as on `_stop`. The existing error check after the retry loop then ends the worker.

Some behaviour stays deliberately modest. A hold and a resume within one frame never reach the poll, so the transfer runs on undisturbed. If an interrupted request had an HTTP error status, that status is not reported at once; the next attempt will probably meet it again and report it then. Each resume opens a new request, which is the price of actually releasing the connection. The field comments and those on the retry loop and on code 0 have to describe the new rules.

A test should hold midway through a transfer and check that the received size stops growing, then resume and check that the finished file matches the source and that the progress total is the same as for an uninterrupted run. It should also cover a hold before the first response, a hold once all bytes are in, a stop in mid-transfer that ends without a failure, and an error from another worker during a hold. A dropped connection should still go through `_ReconnectWaiting` as it does now.

@@ -50,13 +50,14 @@
         private List<int> _workingDownOrderList = new List<int>();
 
         /// <summary>
-        /// Checked only before each request attempt, so a hold pauses workers between attempts, not
-        /// in the middle of a transfer.
+        /// Checked before each request attempt and on every frame of a running transfer. A hold
+        /// aborts the transfer, and the worker resumes it from the received bytes after Resume.
+        /// Unzips already running are not paused.
         /// </summary>
         private bool _hold;
         /// <summary>
-        /// Checked by the workers between steps and by the group wait loop; nothing in this class
-        /// clears it once set.
+        /// Checked by the workers between steps, on every frame of a running transfer and by the
+        /// group wait loop; nothing in this class clears it once set.
         /// </summary>
         private bool _stop;
 
@@ -355,16 +356,17 @@
 
                         {
                             // Retries the same request, resuming from the offset _StartWebRequest
-                            // updates after each failure, until it succeeds or the error flag is
-                            // set.
+                            // updates after each failure or interruption, until it succeeds, Stop
+                            // is called or the error flag is set.
                             while (true)
                             {
                                 //다운받는 동안 끊기면 그냥 에러를 내도록 변경.
                                 while (true)
                                 {
                                     // Holds here before each attempt until Resume or Stop clears
-                                    // _hold.
-                                    if (_hold)
+                                    // _hold. An error from another worker also ends the wait, so
+                                    // that it can be reported during a hold.
+                                    if (_hold && !_downloadErrorOccur)
                                     {
                                         yield return null;
                                         continue;
@@ -372,10 +374,20 @@
                                     break;
                                 }
 
-                                if (_stop)
+                                if (_stop || _downloadErrorOccur)
                                     break;
 
                                 yield return StartCoroutine(_StartWebRequest(reqInfo));
+
+                                // None here means that Hold or Stop interrupted the request. If
+                                // every byte had already arrived, the file counts as received,
+                                // because a request past its end would only fail.
+                                if (reqInfo.WorkDoneResult == WebRequestResult.None
+                                &&  currentFileInfo.FileSize <= reqInfo.Offset)
+                                {
+                                    _AccumulateAllProgressRate(reqInfo.RemainCompleteRate, 0);
+                                    reqInfo.WorkDoneResult = WebRequestResult.Success;
+                                }
 
                                 // On a network or HTTP error, the first delegate clears the result
                                 // and message so the loop sends another request. The second
@@ -582,6 +594,8 @@
 
                 float preDownProgressRate = 0.0f;
                 float currentProgressRate = 0.0f;
+                // True when Hold or Stop ended this request, as opposed to a real failure.
+                bool interrupted = false;
                 // Each frame adds the progress change scaled by RemainCompleteRate, the share of
                 // this file not yet counted. For example, with RemainCompleteRate 0.4 and progress
                 // rising by 0.5, the total gains 0.2. Negative values are clamped to zero.
@@ -598,36 +612,59 @@
 
                     webReqInfo.AccumulateDeltaRate += deltaDownRate;
 
+                    // Hold and Stop give up the connection at once instead of letting the rest of
+                    // the file come down. The progress so far has just been counted above.
+                    if (_hold || _stop)
+                    {
+                        interrupted = true;
+                        webRequest.Abort();
+
+                        while (!webRequest.isDone)
+                        {
+                            yield return null;
+                        }
+                        break;
+                    }
+
                     yield return null;
                 }
 
                 // Any status outside 200 to 299 counts as an HTTP error. A network error, checked
-                // next, overwrites the result and message.
-                bool responseError = (webRequest.responseCode < 200 || 300 <= webRequest.responseCode);
+                // next, overwrites the result and message. An interrupted request is neither, even
+                // though its abort looks like a network error.
+                bool responseError = !interrupted && (webRequest.responseCode < 200 || 300 <= webRequest.responseCode);
                 if (responseError)
                 {
                     webReqInfo.WorkDoneResult = WebRequestResult.Error_HTTP;
                     webReqInfo.ErrorMsg = string.Format("HTTP Response Code : - {0}\n- {1}", webRequest.responseCode, webReqInfo.URL);
                 }
 
-                bool networkError = webRequest.isNetworkError;
+                bool networkError = !interrupted && webRequest.isNetworkError;
                 if (networkError)
                 {
                     webReqInfo.WorkDoneResult = WebRequestResult.Error_Network;
                     webReqInfo.ErrorMsg = string.Format("NetworkError : - {0}\n- {1}", webRequest.error, webReqInfo.URL);
                 }
 
-                // On failure the handler is cancelled, and the next attempt resumes at the
-                // handler's LastStreamSize. The remaining share becomes 1 minus what was already
-                // counted, so after 0.3 was counted a retry is scaled by 0.7.
-                if (responseError || networkError)
+                // On failure or interruption the handler is cancelled, and the next attempt resumes
+                // at the handler's LastStreamSize. The remaining share becomes 1 minus what was
+                // already counted, so after 0.3 was counted a retry is scaled by 0.7.
+                if (interrupted || responseError || networkError)
                 {
                     FileDownloadHandler dh = webRequest.downloadHandler as FileDownloadHandler;
                     dh.Cancel();
 
                     //다운로드하다 오류나, 네트워크 안되면, 해당 스트림의 옵셋.. 다운로드 한 만큼 리소스를 스킵한다.
-                    webReqInfo.Offset = dh.LastStreamSize;
+                    // An interruption may come before the handler has received anything, so there
+                    // the offset only ever moves forward.
+                    if (!interrupted || webReqInfo.Offset < dh.LastStreamSize)
+                        webReqInfo.Offset = dh.LastStreamSize;
                     webReqInfo.RemainCompleteRate = 1.0f - webReqInfo.AccumulateDeltaRate;
+
+                    // None is neither success nor error, so the retry loop simply comes round
+                    // again and waits for Resume, or leaves on Stop.
+                    if (interrupted)
+                        webReqInfo.WorkDoneResult = WebRequestResult.None;
                 }
                 else
                 {
@@ -637,9 +674,10 @@
                     webReqInfo.WorkDoneResult = WebRequestResult.Success;
                 }
 
-                // A response code of 0 sets the global error regardless of the branch taken above,
-                // so the retry loop ends after this attempt.
-                if (webRequest.responseCode == 0) //치명적 오류
+                // A response code of 0 sets the global error, so the retry loop ends after this
+                // attempt. An interrupted request is exempt, because it may simply have been
+                // aborted before the server answered.
+                if (!interrupted && webRequest.responseCode == 0) //치명적 오류
                 {
                     _downloadErrorOccur = true;
                 }
